Submitting a tournament win with competitor score or reward arrays shorter than the ID array makes the request coroutine throw partway through. Nothing is sent, the completion callback never fires, and the caller is left waiting with an empty error and a stale result. The call should instead fail cleanly: nothing sent, a readable error reported, and the callback still invoked.

The coroutine builds the request string by walking competitorIDs and indexing competitorScores and competitorRewardPoints with the same i. The doc comment on CoExecute states the contract that the other two arrays must be at least as long, but nothing enforces it. If a caller passes a shorter array, the loop throws an IndexOutOfRangeException inside the coroutine. A null array fails the same way. Unity probably just logs the exception and stops the coroutine. That means Game.Post is never reached and the callback is never invoked. The error field was cleared to an empty string at the start, and result still holds whatever the previous call left there. A caller waiting on the callback, for example to leave a results screen, hangs with no signal.

I want the contract checked before the loop runs and reported through the same channel the component already uses. That channel is the error field, a fresh ChallengeTournamentWinnerResult whose error is set and whose success stays false, and then the callback. This mirrors the branch that handles an "error" key from the server, so callers need no new handling. I put the check in a small private method that returns a message or null. The early-exit branch in the coroutine then stays short: it sets result and error, logs through SDK_Manager.Debug, calls the callback, and ends with yield break.

Throwing an ArgumentException synchronously from Execute would surface the problem earlier. But it changes how the method fails for every caller, and it would fire even in match-later mode, where the competitor arrays are ignored. So the check lives inside the else branch, only where the arrays are actually read. When MultiplayerManager.GetMatchedLater is true, nothing changes. The rejected call also does not go to SDK_Manager.MissedApiCall, because it is not a transport failure, and replaying it later could never succeed.

Some examples. With competitorIDs {2, 5}, competitorScores {20} and competitorRewardPoints {1, 1}, the present code throws at i = 1 on competitorScores[1], and the callback never runs. Under the new code, error and result.error become "Missing competitor scores", result.success is false, the callback runs once, and no request is posted. With equal-length arrays such as {2}, {20}, {1}, the check passes and the same competitors[0][id], [0][score] and [0][rewardPoints] fields are built as today. The existing test's call therefore behaves exactly as before. A null competitorIDs reports "Missing competitor IDs", and a short reward array reports "Missing competitor reward points". Longer score or reward arrays stay allowed, as the comment already permits.

The doc comment needs one more sentence saying that short arrays are rejected before sending and that the callback still fires. A test should pin down three things. First, with a short score array, the callback is invoked with a non-empty error and success false. Second, with a short reward array, the same happens. Third, in match-later mode, mismatched arrays are still accepted because they are never read.

@@ -51,8 +51,26 @@
         }
 
         /// <summary>
+        /// Returns a message describing why the competitor arrays cannot be sent, or null when
+        /// every competitor ID has a matching score and reward entry.
+        /// </summary>
+        string CheckCompetitors(int[] competitorIDs, int[] competitorScores, int[] competitorRewardPoints) {
+            if (competitorIDs == null) {
+                return "Missing competitor IDs";
+            }
+            if (competitorScores == null || competitorScores.Length < competitorIDs.Length) {
+                return "Missing competitor scores";
+            }
+            if (competitorRewardPoints == null || competitorRewardPoints.Length < competitorIDs.Length) {
+                return "Missing competitor reward points";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// competitorScores and competitorRewardPoints must be at least as long as competitorIDs,
-        /// because they are indexed by the same i.
+        /// because they are indexed by the same i. Shorter arrays are rejected before anything is
+        /// sent: error and result.error are set, and the callback still runs.
         /// </summary>
         IEnumerator CoExecute(int prizeValue, int rewardPoints, int score, int[] competitorIDs, int[] competitorScores, int[] competitorRewardPoints, OnComplete callback) {
             // error is cleared per call. result is only replaced once a reply arrives, so read
@@ -65,6 +83,17 @@
             if (MultiplayerManager.GetMatchedLater) {
                 data += "&seed=" + MultiplayerManager.Seed;
             } else {
+                string invalid = CheckCompetitors(competitorIDs, competitorScores, competitorRewardPoints);
+                if (!string.IsNullOrEmpty(invalid)) {
+                    result = new ChallengeTournamentWinnerResult();
+                    result.error = invalid;
+                    error = invalid;
+                    SDK_Manager.Debug("ChallengeTournamentWinner: " + invalid);
+                    if (callback != null) {
+                        callback(this);
+                    }
+                    yield break;
+                }
                 for (int i = 0; i < competitorIDs.Length; i++) {
                     // Builds PHP-style array fields. With two competitors this yields
                     // competitors[0][id], [0][score], [0][rewardPoints], then the same three for
